Keep the screen on while someone is looking through enlarged photos. Today the page does nothing about the display, so a user who studies one photo without touching it can have the phone dim and lock under them. We want the screen to stay on when the page is shown and for three minutes after it appears or after the latest swipe, whichever is later. After that the device's normal timeout should apply again, so a phone left lying on this page does not drain. Leaving the page should hand control of the display back immediately.

Studying an enlarged photo involves very little touching. The page's appearing handler only calls its base and re-enables the continue button, and the swipe handler goes straight to reading the selected item and checking that it is a UIPhoto. Neither says anything to the device about the display, so the system's idle timeout runs as it would on any other screen. On this page a user who is looking closely appears idle to the phone.

Xamarin.Essentials has a switch for this, DeviceDisplay.KeepScreenOn, and it is a library the project already uses. The simplest version would set it to true on appearing and false on disappearing. I don't want to stop there: a phone put down with this page open would then stay lit until the battery ran out. The hold needs an end, and the natural measure is time since the user last did something here. Swiping between cards is the main activity on the page and already reaches a handler, so each swipe can renew the hold.

I settle on three minutes. That is longer than a typical phone timeout, so it makes a real difference, yet it is short enough that a forgotten phone goes dark soon. It belongs in one named static value beside the other fields, so changing it later means touching one place. I don't make it a constructor argument: ChoosePhotoPage creates this page with just the view model, and nothing suggests that a caller would want a different period.

The awkward part is renewal. Device.StartTimer gives no handle to cancel, so an earlier timer will still fire after a later swipe has extended the hold. A counter solves that without extra machinery: every renewal increments it and the timer callback remembers the number it was started with. When it fires, it releases the screen only if its number is still the current one. The callback always returns false, so each timer runs once. A CancellationTokenSource with Task.Delay would also work, but it brings disposal and a cancellation exception to handle for the same result.

Take a user who opens the page, swipes once at two minutes and then just looks, on a phone with a thirty-second timeout. Under the present code the screen can go off thirty seconds after the page opens. With the change, appearing sets the counter to 1 and the swipe sets it to 2. The first timer fires at three minutes, sees that 1 is not 2 and does nothing. The second fires at five minutes, matches, and lets the normal timeout resume. A swipe after that simply starts a new hold.

Leaving early matters as well. If the user goes back after one minute, the disappearing override increments the counter to 2 and turns the switch off at once. The old timer fires at three minutes and finds itself out of date. Without that increment, returning to the same page instance at two minutes would still be safe, because appearing increments the counter too, but a stale timer could switch the flag off underneath some other page that wanted it on. Turning it off unconditionally does assume that nothing else in the app keeps the screen on across this page; that is probably true, but it still has to be checked.

In the swipe handler the renewal goes first, ahead of the item check and ahead of any awaited work. Any swipe counts as activity, even one whose selected item is not a UIPhoto. Being first also means it is not delayed until a view model call completes, by which time the user could have left. If a swipe event did arrive just after the page disappeared, the hold would still end by itself after three minutes. Which photo gets selected is not affected.

The cost is small: one short-lived timer per swipe, each keeping the page referenced for at most three minutes. A test should pin down that appearing turns the switch on, that disappearing turns it off, that a swipe inside the period postpones the release, and that an outdated timer changes nothing. The static device calls make that awkward as a unit test, so a manual check on a phone with a short timeout is probably the practical route. The description at the top of the file should also mention the new behaviour.

@@ -4,6 +4,8 @@
  * that view model and binds the selected item and index to its properties. Swipe events are passed
  * to the view model to step to the previous or next photo. The view model can also raise a
  * confirmation dialog through this page, and the continue button returns to the previous page.
+ * The screen is kept on while the page is in use: from when it appears or the last swipe until a
+ * fixed period has passed, or until the page is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         private readonly TemplateColor _canvasBack = new TemplateColor(238, 238, 238);
         private static readonly FileImageSource selectedImage = "icon_checkbox_selected.xml";
         private static readonly FileImageSource unselectedImage = "icon_checkbox_unselected.xml";
+        // How long the screen is kept on after the page appears or after the latest swipe.
+        private static readonly TimeSpan keepAwakePeriod = TimeSpan.FromMinutes(3);
+        // Goes up each time the screen is held or released, so that an older timer can tell it is
+        // out of date.
+        private int _keepAwakeRequest;
         private bool ResolutionOk { get; set; }
         public Mobile.ViewModels.ChoosePhotoPageViewModel _viewModel;
 
@@ -58,10 +65,42 @@
         {
             base.OnAppearing();
             NextButton.IsEnabled = true;
+            KeepScreenAwake();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ReleaseScreen();
+        }
+
+        private void KeepScreenAwake()
+        {
+            int request = ++_keepAwakeRequest;
+            DeviceDisplay.KeepScreenOn = true;
+            Device.StartTimer(keepAwakePeriod, () =>
+            {
+                // A later swipe, or leaving the page, makes this timer out of date.
+                if (request == _keepAwakeRequest)
+                {
+                    ReleaseScreen();
+                }
+                // Run once only.
+                return false;
+            });
+        }
+
+        private void ReleaseScreen()
+        {
+            _keepAwakeRequest++;
+            // From here on the device's own timeout applies again.
+            DeviceDisplay.KeepScreenOn = false;
         }
 
         private async void EnlargeImageContainer_ItemSwiped(CardsView view, PanCardView.EventArgs.ItemSwipedEventArgs args)
         {
+            // Any swipe shows that the user is still looking, so the screen stays on for longer.
+            KeepScreenAwake();
             var item = view.SelectedItem;
             // Items that are not UIPhoto are ignored.
             if (item is UIPhoto)
